An IfNode can only pass a node when the match count falls inside one min..max range. Its complement, such as "anything but exactly one match" (zero or two or more), cannot be expressed. Add an option that inverts the test. Existing saved configurations must load and behave exactly as before.

Perform counts the nodes that `_xpath` selects from the given node. It returns that node only when `count >= _minOccurances` and, if a maximum is set, `count <= _maxOccurances.Value`. Otherwise it returns an empty list, which stops the chain for that node. So an IfNode always accepts a single contiguous range. Some complements happen to be ranges, since 0..0 inverted is 1..N. Others are not. With the default 1..1, the useful opposite test is "zero or at least two matches", and no choice of min and max gives that. Chaining two IfNodes does not help either, because each one narrows the set further instead of widening it.

Widening the range rules is no answer, because any single interval still leaves gaps. A second pair of bounds would be heavier to edit and harder to read. A boolean that flips the outcome covers every complement with one field. It also leaves the meaning of MinOccurances and MaxOccurances untouched. I compute the in-range test once and pass the node when that result differs from `_invert`, which keeps the default path identical.

Take the default 1..1 range. With a count of 0, the current code gives an empty list, and with invert set it gives a list holding the node. With a count of 1 the node passes today, and with invert set the chain stops there. With invert left false every count gives the same result as today.

The option has to survive Load and Save. Save writes an `invert` attribute only when the flag is true, so configurations saved without the option keep exactly the same XML. Load treats a missing attribute as false. It reads the value with XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0", and Save writes the value with XmlConvert.ToString, so the two match. A malformed value throws, just as a malformed minOccurances already does through uint.Parse. Tests should check that an inverted 1..1 passes counts of 0 and 2 but rejects 1. They should also check that a round trip keeps the flag, and that a file without the attribute loads as not inverted.

@@ -46,15 +46,27 @@
             set { _maxOccurances = value; }
         }
 
+        protected bool _invert = false;
+
+        [Description("When true, the condition is true only if the number of nodes lies outside the min..max range.")]
+        [DisplayName("Invert")]
+        [Category("IfNode")]
+        public bool Invert
+        {
+            get { return _invert; }
+            set { _invert = value; }
+        }
+
         #region Operation interface
 
         protected override List<XmlNode> Perform(XmlNode node, Document document)
         {
             int count = node.SelectNodes(_xpath, document.Manager).Count;
             // With 0..0 the node passes only when nothing matches. With 1 and no maximum it passes
-            // when at least one node matches. Otherwise an empty list stops the chain for this
-            // node.
-            if ( (count >= _minOccurances) && (!_maxOccurances.HasValue || (count <= _maxOccurances.Value)) )
+            // when at least one node matches. Invert passes the node only when the count lies
+            // outside the range. Otherwise an empty list stops the chain for this node.
+            bool inRange = (count >= _minOccurances) && (!_maxOccurances.HasValue || (count <= _maxOccurances.Value));
+            if (inRange != _invert)
                 return new List<XmlNode>() { node };
             return new List<XmlNode>();
         }
@@ -76,6 +88,8 @@
                 _maxOccurances = uint.Parse(node.Attributes["maxOccurances"].Value);
             else
                 _maxOccurances = null;
+            // A missing invert attribute means the plain, non-inverted test.
+            _invert = (node.Attributes["invert"] != null) && XmlConvert.ToBoolean(node.Attributes["invert"].Value);
             base.Load(node);
         }
 
@@ -87,6 +101,8 @@
             // An unbounded maximum is left out entirely, which Load reads back as null.
             if (_maxOccurances.HasValue)
                 writer.WriteAttributeString("maxOccurances", _maxOccurances.Value.ToString());
+            if (_invert)
+                writer.WriteAttributeString("invert", XmlConvert.ToString(_invert));
             base.Save(writer);
             writer.WriteEndElement();
         }
